The shared distance fields go wrong when no object is casting for a name. Before any object with that name has run, they read 0. After the object is disabled, destroyed or unloaded with its scene, they keep the last distance. A check such as "distance below 0.6 and the hit collider has a given name" can therefore crash on an empty hit or keep passing for an object that no longer exists. A distance should read as a miss, Mathf.Infinity, whenever no live object is publishing a cast for that name.

Each enabled object whose name matches publishes its results in static fields on every Update. On a hit it writes the hit into fields such as HqR and the distance into fields such as DqR, and its own Transform into MqR. On a miss it sets the distance to Mathf.Infinity. The doc comment on the distance fields says a less-than test against them treats a miss as farther than any hit. That only holds while some object is running Update for that name.

There are two gaps. First, the D fields are static floats with no initialiser, so they start at 0. Second, nothing writes to them when the publishing object stops updating. Disabling the component, deactivating the GameObject, destroying it or unloading its scene all stop Update. The last distance then stays in place. Static fields also outlive a scene load, so a value left by one level is still there in the next.

The program reads these fields with tests such as DqR < 0.6 && HqR.collider.name == "u", and Di5D < 0.6 && Hi5D.collider.name == "c1". Take a scene with no object named "i5". Di5D is still 0, which passes the first test. Hi5D is then a default RaycastHit whose collider is null, so the second test throws a NullReferenceException. In the other case, "q" sits 0.4 in front of "u", so DqR is 0.4, and then "q" is destroyed. DqR stays 0.4 and HqR still refers to the collider of "u". The test keeps passing every frame for an object that is gone.

I want both cases to look like a miss. Each distance field should start at Mathf.Infinity. It should go back to Mathf.Infinity when the object that owns that slot is disabled. The comparisons already in use then need no change: Infinity < 0.6 is false, and the && stops before the hit's collider is read. With the changes, the "i5" case gives Di5D of Infinity and no exception. The destroyed "q" case gives DqR of Infinity once OnDisable has run.

OnDisable is the right hook. Unity calls it when the component is disabled, when its GameObject is deactivated, before OnDestroy, and while a scene is unloaded. That covers every way an object stops publishing. OnDestroy alone would miss plain deactivation, and checking in Update cannot work because a disabled object's Update does not run.

The reset must only clear a slot this object actually owns. The class comment notes that when two objects share a name, whichever updates later overwrites the other. If a second "q" that is not the stored one gets disabled, it must not wipe the live values of the first. So each reset is guarded by comparing the stored Transform, such as MqR, with this object's transform. During OnDisable the transform is still alive, so the comparison is reliable. When the stored owner is disabled and another "q" is still enabled, that one refills DqR on the next frame. The slot reads Infinity only for the rest of the current frame, which is the honest answer in between.

An object named "p" owns two slots, so it checks MpR for DpR and MpD for DpD separately. The other eight names each own one slot, with its own guard. I leave the hit fields and the Transform fields alone. Clearing the hits to a default RaycastHit would make any caller that reads HqR.transform.name without first checking the distance throw where it now reads an old name. Nulling the Transforms would break position checks against Mi5D or MrR that may be nested under a distance test. Whether every such read is really guarded still has to be checked. Keeping those fields as they are is the safe choice, and the distance is the value callers test first anyway.

There are two other options. I could add a per-name "is live" flag. Callers would have to opt in, though, and the existing distance tests would stay wrong. I could also reset every distance in a single static method called at scene load. That would miss objects disabled in the middle of a scene. Resetting per owner on disable, plus Infinity as the start value, fixes today's callers without touching them.

The comments must match. The file header says each matching object writes three fields. It should now also say that a distance starts at Infinity and returns there when its owner is disabled. The doc comment on the distance fields currently mentions only misses, so it needs the same addition. The class comment about duplicate names should say that disabling clears a slot only if that object was its last writer.

A test should pin down several things. A fresh distance field reads Infinity before any object updates. A "q" placed 0.4 in front of a collider gives a DqR of about 0.4, and then Infinity after the object is disabled. Disabling one of two objects named "q" that is not the stored MqR leaves DqR unchanged. Disabling a "p" clears both DpR and DpD. Re-enabling an object fills its slot again on the next Update.

@@ -3,6 +3,8 @@
  * -1, and publishes the result in static fields shared by every instance. Whether it casts
  * rightward, downward or both depends on its GameObject's name. For each matching name it writes
  * three fields: the last hit, the hit distance (Mathf.Infinity on a miss) and its own Transform.
+ * Every distance starts at Mathf.Infinity and returns to it when the object that last wrote it is
+ * disabled, destroyed or unloaded, so a name with no live object always reads as a miss.
  * Objects with other names only rebuild the origin.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// All fields except v are static, so every instance shares them. If two objects have the same
-    /// name, whichever runs Update later in the frame overwrites the other's values.
+    /// name, whichever runs Update later in the frame overwrites the other's values. Disabling an
+    /// object clears a distance only if that object is the one stored in the matching Transform field.
     /// </summary>
     public static Transform Mi5D;
 
@@ -62,32 +65,78 @@
     public static RaycastHit Ho2D;
 
     /// <summary>
-    /// After a miss these hold Mathf.Infinity, so a less-than comparison against them counts a miss
-    /// as farther than any hit.
+    /// These start at Mathf.Infinity and hold it after a miss or once their owner is disabled, so a
+    /// less-than comparison against them counts a miss or a missing object as farther than any hit.
     /// </summary>
-    public static float DqR;
-
-    public static float DpR;
-
-    public static float Di1R;
-
-    public static float DcR;
-
-    public static float DoR;
-
-    public static float DrR;
-
-    public static float Di2D;
-
-    public static float DpD;
-
-    public static float Di5D;
-
-    public static float Do2D;
+    public static float DqR = Mathf.Infinity;
+
+    public static float DpR = Mathf.Infinity;
+
+    public static float Di1R = Mathf.Infinity;
+
+    public static float DcR = Mathf.Infinity;
+
+    public static float DoR = Mathf.Infinity;
+
+    public static float DrR = Mathf.Infinity;
+
+    public static float Di2D = Mathf.Infinity;
+
+    public static float DpD = Mathf.Infinity;
+
+    public static float Di5D = Mathf.Infinity;
+
+    public static float Do2D = Mathf.Infinity;
 
     void Start()
     {
         v = transform.position;
+    }
+
+    // Runs when the component or its object is disabled, destroyed or unloaded. Only the slots this
+    // object last wrote are cleared; the hit and Transform fields keep their values.
+    void OnDisable()
+    {
+        if (MqR == transform)
+        {
+            DqR = Mathf.Infinity;
+        }
+        if (Mi1R == transform)
+        {
+            Di1R = Mathf.Infinity;
+        }
+        if (MoR == transform)
+        {
+            DoR = Mathf.Infinity;
+        }
+        if (MrR == transform)
+        {
+            DrR = Mathf.Infinity;
+        }
+        if (McR == transform)
+        {
+            DcR = Mathf.Infinity;
+        }
+        if (MpR == transform)
+        {
+            DpR = Mathf.Infinity;
+        }
+        if (MpD == transform)
+        {
+            DpD = Mathf.Infinity;
+        }
+        if (Mi2D == transform)
+        {
+            Di2D = Mathf.Infinity;
+        }
+        if (Mi5D == transform)
+        {
+            Di5D = Mathf.Infinity;
+        }
+        if (Mo2D == transform)
+        {
+            Do2D = Mathf.Infinity;
+        }
     }
 
     void Update()
